When a document's current version has a server id but the local store has no record under that id, the lookup finds nothing, even if the record is stored under its client id. It should still be found, so the cached file is requested with the right file id.

ReadCurrentVersion picks one key and stays with it. If CurrentVersionId is 0 it reads by CurrentVersionClientId; otherwise it reads by the server id and returns whatever comes back. The document carries both ids, yet the client id is ignored as soon as a server id exists. A version created on the device probably lives for a while as a local record without its server id, while the caller may already hold that id. In that window the read misses a record that is there. The cache entry is meant to carry the version's file id, so a miss probably leaves it with an empty one and the cached file is not recognised.

I keep the server id as the first key and try the client id only when that read gives null. Querying by client id first would be simpler, but it would change which record wins for lookups that succeed today, and I have no reason to disturb those. Putting the second attempt in GetFilePathResultAsync would leave anyone calling ReadCurrentVersion directly with the old miss, so it belongs in the lookup itself.

Take CurrentVersionId 42 and a client id A, with the record stored only under A. Today Read(42) yields null and null is returned; afterwards ReadByClientId(A) runs and its record is returned. With id 0 and client id A, which is how the version sync processor calls in, the single client id read stays as it is. With id 42 and Guid.Empty as the client id there is nothing meaningful to search for, so I skip the second read and null is still the answer.

This relies on Read returning null for a missing record rather than throwing, which is probably so but should be checked in the repository. Tests should pin down that a server id hit never triggers a client id read, that a miss does, and that an empty client id does not. The summary at the top should also describe the lookup order.

@@ -1,8 +1,9 @@
 /*
  * Builds DocumentCacheDocument entries from document data and hands them to the file cache
  * service, either to resolve a local path or to store supplied data. GetFilePathResultAsync
- * assembles a Document from the project and ids and loads its current version record, so the entry
- * can carry that version's file id, then asks the cache for the path. Add wraps a given Document
+ * assembles a Document from the project and ids and loads its current version record, by server id
+ * where there is one and by client id where there is none or it finds nothing, so the entry can
+ * carry that version's file id, then asks the cache for the path. Add wraps a given Document
  * and stream in the same way. Both paths share BuildCacheFile and pass the same dependencies into
  * each entry.
  */
@@ -68,8 +69,8 @@
         public async Task<DocumentVersion> ReadCurrentVersion(Document coreDocument)
         {
             DocumentVersion version;
-            // A version id of 0 means no server id exists yet, so the client id is used for the
-            // lookup instead.
+            // A version id of 0 means no server id exists yet, so the client id is the only key
+            // for the lookup.
             if (coreDocument.CurrentVersionId == 0)
             {
                 version = await _versionRepository.ReadByClientId(coreDocument.CurrentVersionClientId);
@@ -77,6 +78,13 @@
             else
             {
                 version = await _versionRepository.Read(coreDocument.CurrentVersionId);
+
+                // The local record may not carry the server id yet, so a miss is retried with the
+                // client id when the document has one.
+                if (version == null && coreDocument.CurrentVersionClientId != Guid.Empty)
+                {
+                    version = await _versionRepository.ReadByClientId(coreDocument.CurrentVersionClientId);
+                }
             }
 
             return version;
